If the store is asked to focus the gold packs or the heart items before it has been shown for the first time, it can settle at the wrong height, because the packs that decide where those sections sit do not exist yet. The player should land on the requested section on that first visit too. Focusing once the packs exist, and later visits, should behave as they do now.

Focus reads the anchoredPosition of the requested items at the moment it is called and writes the negated y into scrollContent. That is right only if the sections already have their final places. The packs are created in OnScreenScrolledIn, when the page has arrived, and nothing there looks at the scroll position again. So a focus requested on the way to a store that has never been shown is measured against an empty page, and the result is kept.

Both item managers lay their packs out in rows going down and work out a height from the last one, so a section probably grows when it is filled and pushes down whatever is below it. Suppose the gold items sit at y = -200 while the page is empty and at y = -900 once the heart items are filled. Today Focus sets the scroll to 200 and it stays 200 after the packs appear, so the player sees heart items. With the change, the first call still gives 200, but OnScreenScrolledIn then measures again and sets 900. If the section does not move, the second measurement gives the same 200 and nothing visible happens.

The simplest alternative is to remember every focus and repeat it whenever the page is shown. That goes wrong when a focus is requested on the page itself, as the heart items do through the FocusGold callback: the leftover request would pull the player back to the gold packs on the next visit. I therefore remember a request only until the first packs have been created, and clear it once it has been repeated. From then on Focus scrolls immediately, exactly as before. Creating the packs earlier, inside Focus, would also give correct positions, but it would move that work away from the moment the page is shown, which is a larger change than this needs.

Measuring straight after creation has its own trap. If a layout component positions the sections, it normally does so later in the frame, and the second reading would be as stale as the first. Canvas.ForceUpdateCanvases settles that beforehand. It is not cheap, but it runs only when a request is waiting, so at most once per page instance. If the managers set positions directly, it does no harm. Whether either manager fills its list with a delay still has to be checked, since a delayed fill would escape this.

If two focus requests arrive before the first showing, the last one wins, which matches where the immediate scroll ends up. A test should focus the gold items before the first OnScreenScrolledIn, let creation move them, and expect the scroll to match their new position. It should also focus after creation, scroll elsewhere, call OnScreenScrolledIn again and expect the scroll to be left alone. A first showing without any request should leave the scroll position untouched as well.

@@ -22,6 +22,16 @@
         [SerializeField] private TMP_Text toastText;
         [SerializeField] private IAPItemManager goldItems;
         [SerializeField] private HeartItemManager heartItems;
+
+        /// <summary>
+        /// False until the page was shown once; before that the items do not have their final places.
+        /// </summary>
+        private bool packagesCreated;
+
+        /// <summary>
+        /// The items focused before the first packages were created, null if there are none.
+        /// </summary>
+        private Component pendingFocus;
 
         /// <summary>
         /// Shows the text for a while; a new toast replaces the one shown.
@@ -56,17 +66,40 @@
 
         /// <summary>
         /// Shown: the heart items (out of gold, they point at the gold packs) and the gold packs.
+        /// A focus from before the first packages is repeated, as creating them can move the items.
         /// </summary>
         public override void OnScreenScrolledIn()
         {
             heartItems.CreateHeartPackages(FocusGold, ShowToast);
             goldItems.CreateGoldPackages();
+            packagesCreated = true;
+
+            if (pendingFocus != null)
+            {
+                // Layout normally runs later in the frame; settle it before reading the positions.
+                Canvas.ForceUpdateCanvases();
+                ScrollToItems(pendingFocus);
+                pendingFocus = null;
+            }
+        }
+
+        /// <summary>
+        /// Scrolls to the items, and remembers them while the first packages are still to come.
+        /// </summary>
+        private void Focus(Component items)
+        {
+            if (!packagesCreated)
+            {
+                pendingFocus = items;
+            }
+
+            ScrollToItems(items);
         }
 
         /// <summary>
         /// Scrolls the page so the items start at its top.
         /// </summary>
-        private void Focus(Component items)
+        private void ScrollToItems(Component items)
         {
             scrollContent.anchoredPosition = new Vector2(scrollContent.anchoredPosition.x, -((RectTransform)items.transform).anchoredPosition.y);
         }
